After a heavy landing on sloped or uneven ground, both feet in the crouch are placed at the same height, so one sinks into the surface and the other hangs above it. Each foot should rest on the ground beneath it, with flat landings looking as they do now.

The crouch builds each foot target from body.footPosition, moves it .55 to the side and .04 forward, then lifts it by a fixed .1. Nothing looks at the terrain under that spot, so both feet share one height whatever the surface does. That is right on a level floor and wrong on a slope, where the ground .55 to either side differs from the ground under the body.

Take a slope of 20 degrees running across the stance, ignoring the small forward offset. The surface is about .20 higher under one foot and .20 lower under the other. Today both targets sit at +.10 relative to footPosition, so the uphill one is about .10 inside the ground and the downhill one floats about .30 above it. With a downward ray at each foot they become about +.30 and -.10, each .1 clear of its own surface. On level ground at footPosition height the result is still +.10 for both.

I prefer a ray per foot to tilting both targets by a single surface normal, because steps and rocks give each foot its own height. The ray hits only the world layer and ignores triggers, so characters cannot become footing. I limit it to .5 above and below foot level, which covers slopes up to roughly 42 degrees at this stance width. Past that, or over a ledge, nothing is hit and the foot keeps the body-level target it has now, rather than reaching for a distant floor. Only the height changes; the sideways and forward placement stays, and the blend by weight still eases the foot back to the animation.

The foot's rotation is still restored after Solve, so the sole does not tilt with the slope. A body that leaves the ground mid-crouch can have its feet held to the surface until it rises past .5, which should be brief but is worth watching. How Solve treats a downhill target near full leg length still has to be checked. A test should pin the target heights on flat ground, on a cross slope, and beside a drop deeper than .5. The playtest code reads Count from this component, and that is unaffected.

@@ -46,6 +46,21 @@
             LandingImpact.Create(body.footPosition, 3f, false);
         }
 
+        /// <summary>
+        /// How far above and below the body's foot level the ground may lie and still be used as
+        /// footing. Beyond it, for example over a ledge, a foot stays at body level.
+        /// </summary>
+        const float FootingReach = .5f;
+
+        /// <summary>
+        /// Returns the point above or below spot that lies clearance over the world surface there.
+        /// </summary>
+        static Vector3 Footing(Vector3 spot, float clearance)
+        {
+            if (Physics.Raycast(spot + Vector3.up * FootingReach, Vector3.down, out RaycastHit ground, FootingReach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) spot.y = ground.point.y;
+            return spot + Vector3.up * clearance;
+        }
+
         void LateUpdate()
         {
             float age = Time.time - started;
@@ -72,7 +87,9 @@
                 if (!foot || !hand) continue;
                 // Each target is blended from the bone's current position by weight, so the limbs
                 // ease back to the animation as weight drops.
-                var goal = body.footPosition + visual.Presentation.right * side * .55f + visual.Presentation.forward * .04f + Vector3.up * .1f;
+                // Each foot finds its own ground height, so a slope or step does not leave one
+                // foot buried and the other in the air.
+                var goal = Footing(body.footPosition + visual.Presentation.right * side * .55f + visual.Presentation.forward * .04f, .1f);
                 // The foot's rotation is saved and put back around Solve, so only its position
                 // follows the target.
                 Quaternion keep = foot.rotation; BuntaGround.Solve(visual.Bone("2jrv00t0 " + s + " thigh"), visual.Bone("2jrv00t0 " + s + " calf"), foot, Vector3.Lerp(foot.position, goal, weight)); foot.rotation = keep;
